The scene state manager only moves forward. Once a state has been left, nothing in the manager remembers it, so anything like a "back" action has to keep its own reference to the old state and push it again. Callers should be able to ask the manager to go back to the state that was left most recently, and to repeat that to go further back. The request should wait its turn among pending switches and do nothing when there is no earlier state. Only the sixteen most recent states need remembering, and destroying the manager should forget them. Existing pushes must behave as before.

The manager keeps two things: the current state and a queue of states waiting to be entered. When the queue is drained, each entry goes through SwapState, which exits the old state and enters the new one, and then m_CurrState is overwritten with nextState. That assignment is where the information disappears. After it, the manager holds no trace of the state it has just left, so "go back" cannot be expressed through this class at all.

A caller can work around this by holding on to the old state and pushing it again, but then every place that triggers a switch has to take part in the bookkeeping. It also goes wrong easily, because PushState only queues: at the moment of the call, the state that will be current when the switch is applied may not be the one the caller believes it is. The manager is the only place that sees switches in the order they really happen, so the record belongs here.

The first decision is when a return takes effect. Doing the swap immediately inside the new public method would break the rule stated in PushState, that nothing changes until the next Update and that several requests in one frame are applied in order. I therefore want a return request to travel through the same queue. If someone pushes B and then asks to go back before the next Update, the manager should enter B and afterwards leave it again, exactly as the order of the calls says.

The queue holds bare SceneState3 references, so it has no room for a second kind of request. Null looks tempting as a marker, but it already has a meaning: a pushed null stops the draining, and later entries wait for the following Update. Resolving the target when the call is made is no better, since pushes still pending would make it stale. So I make the queue element a small private struct with a state and a flag that marks a return. Its default value has a null state and a false flag, which is precisely what PopState can hand back for an empty or missing queue, and ChangeState still stops on it.

The record itself is a list with the newest state at the end. A single remembered state would be less code, but a second request to go back would then either do nothing or bounce between the same two states, and neither is what going back twice suggests. A plain Stack would give the right order, yet it cannot drop its oldest entry, and a manager that lives through a long session would hold every state it ever left. A List lets me cap the record at sixteen and remove index 0 when it is full. The price is that up to sixteen left states stay reachable until they are returned to, pushed out by newer ones, or cleared.

Take a manager whose current state is A, with B pushed. Under the present lines the next Update calls OnExit on A and OnEnter on B, m_CurrState becomes B, and A is forgotten. Under the new lines the same calls happen in the same order, and A is also put on the record. If ReturnToPreviousState is called next, the following Update takes A off the record, calls OnExit on B and OnEnter on A, and leaves the record empty. One more request then finds nothing and is ignored.

An ignored request must not behave like a pushed null. Suppose a fresh manager gets a return request and then a push of A before its first Update. There is no earlier state, so the return is skipped with continue and the loop goes on to enter A in the same Update. If it hit the break instead, A would be delayed for no reason a caller could guess. For pushes the old rule stands: with B, null and C queued, B is entered, null ends the draining, and C waits until the next Update, both now and afterwards.

Two kinds of switch should leave no trace. The very first one has no current state, so there is nothing to remember. The other is pushing the state that is already current, which today exits and re-enters it and works as a restart. If that were recorded, going back would merely restart the same state again, while the user surely means the one before it. A return does not record the state it leaves either, otherwise repeated requests would alternate between two states instead of walking backwards.

I record the old state after SwapState and before m_CurrState is overwritten. At that point both hooks have finished, so a push whose OnExit or OnEnter throws adds nothing to the record. States passed through within one frame are recorded as well, because they really are entered and left. Going back after pushing B and C together from A therefore lands on B first, which matches "left most recently".

The lifecycle methods need to follow. Initialize creates the list next to the queue, so whenever a message can be dequeued the list exists too, and the helpers need no null checks of their own. Calling ReturnToPreviousState before Initialize throws, just as PushState does, and the comment there should say so. Destroy clears the list together with the pending requests, so a torn-down manager does not keep old states alive. The current state still stays set without an OnExit, as it does today.

Compatibility is simple. As far as I know the program, s_LevelManager constructs the manager, checks the result of Initialize, calls PushState with a state and calls Update; none of those signatures change, and the queue type is private. One thing to keep in mind is that going back re-enters the same object through OnEnter rather than resuming it, so states probably need an OnEnter that can run more than once. That still has to be checked in the states that will be returned to.

Tests should use states that log their hook calls. They should pin down the A, B, back sequence, two steps back across three states, a push and a return queued in the same frame, and a return on an empty record followed by a push. The restart case deserves its own check, as does the limit: after eighteen distinct states, sixteen requests succeed and end on the second state, and a seventeenth changes nothing. A pushed null between two states should still hold the second one over to the next Update.

@@ -17,7 +17,18 @@
 
 //------------------------------------------------------------
 // 메세지 관련
-    private     Queue< SceneState3 >    m_StateMsgQueue = null; //상태 정보를 저장하기 위하여 큐를 사용함.
+    // 메시지 하나. 기본값은 상태가 없는 빈 메시지이다.
+    private struct StateMsg
+    {
+        public  SceneState3     State;
+        public  bool            IsReturn;   // true이면 State 대신 이전 상태로 되돌아간다.
+    }
+
+    private     Queue< StateMsg >       m_StateMsgQueue = null; //상태 정보를 저장하기 위하여 큐를 사용함.
+
+    // 지나온 상태 기록. 마지막 항목이 가장 최근에 떠난 상태이다.
+    private     const int               MAX_HISTORY     = 16;
+    private     List< SceneState3 >     m_StateHistory  = null;
 //------------------------------------------------------------
 // 메세지 관련 end
 //------------------------------------------------------------
@@ -28,16 +39,19 @@
 
     public bool Initialize()
     {
-        // PushState and Destroy need the queue, so Initialize must be called first; otherwise they
-        // throw.
-        m_StateMsgQueue = new Queue< SceneState3 >();
+        // PushState, ReturnToPreviousState and Destroy need the queue, so Initialize must be called
+        // first; otherwise they throw.
+        m_StateMsgQueue = new Queue< StateMsg >();
+        m_StateHistory  = new List< SceneState3 >();
         return true;
     }
 
     public void Destroy()
     {
-        // Pending switches are discarded, but the current state gets no OnExit and stays set.
+        // Pending switches and the history are discarded, but the current state gets no OnExit and
+        // stays set.
         m_StateMsgQueue.Clear();
+        m_StateHistory.Clear();
     }
 
     //------------------------------------------------------------
@@ -53,7 +67,17 @@
     {
         // Nothing changes until the next Update, so several pushes in one frame are applied in the
         // order they were pushed.
-        m_StateMsgQueue.Enqueue( sceneState );
+        m_StateMsgQueue.Enqueue( new StateMsg { State = sceneState } );
+    }
+
+    //------------------------------------------------------------
+    // 가장 최근에 떠난 상태로 되돌아갑니다. 여러 번 호출하면 그만큼 더 이전으로 갑니다.
+    //------------------------------------------------------------
+    public void ReturnToPreviousState()
+    {
+        // Queued like a push, so the target is chosen only when its turn comes in Update. With no
+        // earlier state the request is ignored.
+        m_StateMsgQueue.Enqueue( new StateMsg { IsReturn = true } );
     }
 
     //------------------------------------------------------------
@@ -65,36 +89,75 @@
             currState.OnExit();
         }
 
-        // nextState is never null here because ChangeState stops on a null from PopState, so
-        // pushing null works like an empty queue and also stops the draining of later entries.
+        // nextState is never null here because ChangeState skips a return without history and stops
+        // on a message without a state, so pushing null works like an empty queue and also stops
+        // the draining of later entries.
         nextState.OnEnter();
         
     }
     //------------------------------------------------------------
     // 1. 상태 메시지 큐에서 머리부터 하나씩 빼옵니다 
     //      이 부분은 Queue이기 때문에 앞에서 뺴오면 넣어진 순서대로 변경이 됩니다.
-    //  .상태 메신나 큐가 널이거나 비면 널 리턴
+    //  .상태 메신나 큐가 널이거나 비면 빈 메시지 리턴
     //  .상태 메시지를 머리부터 하나씩 읽는다.
     //------------------------------------------------------------
-    SceneState3 PopState()
+    StateMsg PopState()
     {
         // The null check lets Update run before Initialize without throwing.
         if ( m_StateMsgQueue != null && m_StateMsgQueue.Count > 0 ) {
             return m_StateMsgQueue.Dequeue();
         }
 
-        return null;
+        return new StateMsg();
+    }
+    //------------------------------------------------------------
+    // 떠난 상태를 기록합니다. 가득 차면 가장 오래된 기록을 버립니다.
+    //------------------------------------------------------------
+    void PushHistory( SceneState3 prevState, SceneState3 nextState )
+    {
+        // The first state has no predecessor, and re-entering the same state is only a restart.
+        if ( prevState == null || prevState == nextState ) {
+            return;
+        }
+
+        if ( m_StateHistory.Count >= MAX_HISTORY ) {
+            m_StateHistory.RemoveAt( 0 );
+        }
+        m_StateHistory.Add( prevState );
+    }
+    //------------------------------------------------------------
+    // 가장 최근 기록을 빼옵니다. 기록이 없으면 널 리턴
+    //------------------------------------------------------------
+    SceneState3 PopHistory()
+    {
+        if ( m_StateHistory.Count == 0 ) {
+            return null;
+        }
+
+        int         last      = m_StateHistory.Count - 1;
+        SceneState3 prevState = m_StateHistory[ last ];
+        m_StateHistory.RemoveAt( last );
+        return prevState;
     }
     //------------------------------------------------------------
     // 큐에 쌓인 상태를 모두 차례대로 전환합니다.
     //------------------------------------------------------------
     void ChangeState()
     {
-        // 상태 전환은 Pop의 리턴 값의 null체크를 통해, 언제 전환 하는걸  다 끝내고 update로 들어갈것인가를 정하게 된다.
+        // 상태 전환은 Pop한 메시지의 State null체크를 통해, 언제 전환 하는걸  다 끝내고 update로 들어갈것인가를 정하게 된다.
         // swapstate에는 동일하다..어차피 있었으니까..
         while ( true ) {
             //하나씩 뺴온다고 생각하면 간편..
-            SceneState3 nextState = PopState();
+            StateMsg    msg       = PopState();
+            SceneState3 nextState = msg.State;
+
+            // 되돌아갈 상태가 없으면 이 요청만 무시하고 다음 메시지로 넘어간다.
+            if ( msg.IsReturn ) {
+                nextState = PopHistory();
+                if ( nextState == null ) {
+                    continue;
+                }
+            }
 
             //메세지가 비었을 때 체크를 해주어야 한다...쓰잘떼기 없는 루프를 체크하기 위해..
             if ( nextState == null ) {
@@ -103,6 +166,10 @@
 
             //비어져있지 않으면 시작..
             SwapState( m_CurrState, nextState );
+            // A return is not recorded, so repeated returns keep walking backwards.
+            if ( ! msg.IsReturn ) {
+                PushHistory( m_CurrState, nextState );
+            }
             // Every state in between still gets OnEnter and OnExit; only the last one becomes
             // current and gets Update.
             m_CurrState = nextState;
